The food preview panel can show leftovers from an earlier opening. Without an item config, the current card's attributes and satisfaction are not refreshed, and without a current card, old change markers stay up. Each opening should show the card's own values and no stale deltas.

OnShowPanel ties two independent things together. The attribute labels and manzuValue depend only on the card, while the deltas depend on cfg, yet the cfg == null check returns before any label is written. The deltas are hidden by then, so the panel looks finished, but its numbers are whatever the labels held before. The no-card check has the opposite problem: it returns ahead of HideAll, so deltas revealed by an earlier show are never cleared, which is exactly the lingering that the comment above HideAll wants to prevent.

I want the order to follow the dependencies: hide the deltas unconditionally, read the card and stop if there is none, write the card's values, and only then require cfg. The alternative is to keep the early cfg return and write the labels inside that branch too, but that duplicates seven assignments for no gain. Reading the card into the field once and testing that also makes the second identical null check unnecessary.

Suppose the labels hold a card with power 40, the current card now has power 55, and cfg is null. Today the method logs and returns, and LLValue still reads 40; with the new order it reads 55, then the same message is logged and no delta appears. Suppose instead an earlier show revealed a delta for hp 5 and there is now no current card. Today the first line returns and that delta stays visible; afterwards it is hidden.

With neither a card nor a config, the method still returns without logging, because the card check continues to come first. With no card, the value labels keep their earlier text, as they do now; blanking them is a separate display decision. The card field becomes null in that case, so I should check that nothing else in the class expects the previous card there. Tests should cover a null cfg after a change of card, a null card after a show with deltas, and the ordinary case with both present, whose result should not change.

@@ -89,21 +89,14 @@
 
     protected override void OnShowPanel()
     {
-        // With no current card the panel updates nothing.
-        if (PureSingleton<UICardDataMgr>.instance.card == null) return;
-
         // Hides every delta first so deltas from a previously shown item do not linger for
         // attributes this item leaves unchanged.
         HideAll();
 
-        if (cfg == null)
-        {
-            OutLog.Log("UseItemCfg Is Null");
-            return;
-        }
-        if (PureSingleton<UICardDataMgr>.instance.card == null) return;
         // The card is re-read on each show, so values always match the manager's current card.
         card = PureSingleton<UICardDataMgr>.instance.card;
+        // With no current card there are no values to write and nothing to preview.
+        if (card == null) return;
 
         TZValue.text = card.physique.ToString();
         LLValue.text = card.power.ToString();
@@ -112,6 +105,13 @@
         MLValue.text = card.magic.ToString();
         XYValue.text = card.lucky.ToString();
         manzuValue.text = card.meet.ToString();
+
+        // Only the deltas need the item config, so the card's values above are written without it.
+        if (cfg == null)
+        {
+            OutLog.Log("UseItemCfg Is Null");
+            return;
+        }
 
         // Config field names differ from the card's: hp drives the physique row (TZ) and mp the
         // magic row (ML). A zero delta keeps that row's widgets hidden.
